The debug line view draws every LOD tree node in one flat color, so nobody can tell a tree node from a raw segment or see where the tree has strayed from the real trail. Nodes should be visibly distinct and show how coarse each one is.

The loop over the selected nodes passes the same `color` to `DrawSegmentLine` for each one, whatever the node represents. The overflow segments drawn after it probably share that value too. A node that follows the trail exactly and one that cuts well across it therefore look identical, which defeats much of the purpose of a diagnostics view when someone is tuning the LOD error settings.

Each node already carries what I need: `CenterlineError` and `MaximumRadius`. I want the ratio of the two rather than the raw error, because a given offset matters a lot on a thin trail and hardly at all on a wide one. A second flat color for nodes would separate them from raw geometry but say nothing about coarseness. Coloring by tree level would need information that this loop does not have, and level alone does not say how visible the deviation is. So nodes run from green at no error to red once the error reaches the node's own radius, and raw segments keep the color they have.

Take a node with radius 2. With an error of 0 it gets `color` today and (0.2, 1, 0.2) afterwards. With an error of 0.5 the ratio is 0.25, which gives (0.4, 0.8, 0.2). With an error of 3 the ratio clamps to 1 and the node is (1, 0.2, 0.2). A zero radius must not divide by zero, so the radius has a floor of 1e-6: no error still reads green, and an error of 0.01 reads fully red.

The color is taken from the node as selected, before `DrawSegmentLine` receives it, so it describes the tree's choice. The manager calls `RenderDebugLines` with a viewport and a parent, and that signature stays as it is; the only thing it notices is the node colors. A test should pin the two ends of the ramp, one midpoint, the clamp above the radius and the zero-radius case. It is also worth checking that unmerged leaves really carry an error of zero, since I am assuming that they show as green.

@@ -162,8 +162,9 @@
 
         for (int nodeIndex = 0; nodeIndex < lodFrame.SelectedNodeCount; nodeIndex++)
         {
+            // Only tree nodes use the error ramp; raw segments keep the shared line color.
             if (lodFrame.TryGetSelectedSegment(nodeIndex, out TrailLodSegment lodSegment))
-                DrawSegmentLine(lodSegment, timingProfile, parentPositionEgo, ccf2Cce, color);
+                DrawSegmentLine(lodSegment, timingProfile, parentPositionEgo, ccf2Cce, GetLodNodeColor(in lodSegment));
         }
 
         // Overflow points remain in raw CCF, but the wireframe should use the same rotation as volumetrics.
@@ -344,6 +345,19 @@
         DrawLineEndpointMarker(endPositionEgo, settings.LineEndpointMarkerSize, color);
     }
 
+    /// <summary>
+    /// Debug line color of a tree node: green when its centerline is exact, shifting to red as the
+    /// centerline error reaches the node's own radius.
+    /// </summary>
+    private static float4 GetLodNodeColor(in TrailLodSegment node)
+    {
+        // The error is judged against the radius because the same offset is far more visible on a
+        // thin trail than on a wide one. The 1e-6 floor avoids dividing by a zero radius.
+        double radius = Math.Max(node.MaximumRadius, 1.0E-6);
+        float coarseness = (float)Math.Clamp(node.CenterlineError / radius, 0.0, 1.0);
+        return new float4(0.2f + 0.8f * coarseness, 1f - 0.8f * coarseness, 0.2f, 1f);
+    }
+
     private static void DrawLineEndpointMarker(double3 positionEgo, float size, float4 color)
     {
         // Draws an X from two diagonals in the ego XY plane, each reaching size·√2 from the point.
